When a row in the multi session scoreboard gets a new car number, category or best session, nothing tells the grid that the column has changed, so the cell can keep showing the old text until something else refreshes it. A real change to any of these three values should notify the GUI for that column. Assigning the value already held should stay silent.

CarNumber and Category are thin wrappers whose setters store the value in myCarID and myCategoryID and do nothing more. BestSession is a plain auto-property, so it is equally silent. All three are text the user reads in the row, and the row already has RaiseNotifyColumnChangedEvent for telling the GUI that a column has changed. The cause is simply that these assignments never reach it. Whoever sets the property has to remember a separate call, and forgetting it leaves a correct value in the row and possibly a stale one on screen.

The scoreboard control assigns Category when an incoming message carries a different category, and it sets BestSession to an empty string, "THIS" or "OTHER" as the best lap moves between sessions. For lap times it goes through UpdateTimeDataTypeValue, passing the row and the property name, which probably ends in a column notification. The text columns have no such route of their own. I could add a raise after each assignment in the control, but that keeps the burden on every caller. Raising from the setters covers present and future assignments alike, and nameof on the property gives the same style of column name that the control passes for lap times.

Take a row whose Category is "GT3". Assigning "GT4" today changes myCategoryID and raises nothing; with the new setter the field becomes "GT4" and the event is raised once with "Category". Assigning "GT4" again returns early, so nothing is raised. For BestSession, going from "THIS" to "OTHER" is silent now and will raise once with "BestSession", while a recalculation that lands on "THIS" again stays quiet. That equality check matters, because the best session is probably reassigned far more often than it really changes.

The order inside the setter is important: the field has to be written before the event goes out, or a handler that reads the property back would paint the old text. BestSession needs a backing field for this. I leave that field without an initial value, so a fresh row still reads null as it does today, and the first assignment of an empty string counts as a change. The comparison is the ordinary string one, so a difference in case alone also notifies. The getters, property types and the "Best Session" display name stay as they are, so existing assignments compile unchanged.

One thing still has to be checked: if a caller already raises the notification itself after assigning one of these, the column will be announced twice. That should probably cost no more than an extra repaint. A test should subscribe to the event, assign a new value to each of the three properties, and expect exactly one notification with the matching name, with the new value already readable inside the handler. It should then assign the same value again and expect none.

@@ -18,7 +18,16 @@
         public string CarNumber
         {
             get { return myCarID; }
-            set { myCarID = value; }
+            set
+            {
+                if (myCarID == value)
+                {
+                    return;
+                }
+
+                myCarID = value;
+                RaiseNotifyColumnChangedEvent(nameof(CarNumber));
+            }
         }
         
         /// <summary>
@@ -27,11 +36,35 @@
         public string Category
         {
             get { return myCategoryID; }
-            set { myCategoryID = value; }
+            set
+            {
+                if (myCategoryID == value)
+                {
+                    return;
+                }
+
+                myCategoryID = value;
+                RaiseNotifyColumnChangedEvent(nameof(Category));
+            }
         }
 
+        private string myBestSession;
+
         [DisplayName("Best Session")]
-        public string BestSession { get; set;}
+        public string BestSession
+        {
+            get { return myBestSession; }
+            set
+            {
+                if (myBestSession == value)
+                {
+                    return;
+                }
+
+                myBestSession = value;
+                RaiseNotifyColumnChangedEvent(nameof(BestSession));
+            }
+        }
 
         /// <summary>
         /// The row ID is the car number alone, so there is one row per car, and renaming the car
